How fast a tile moves is fixed in code. A drop always travels at 1900 units per second and a swap at 700, with the swap clip at 4x speed. A tile flying to its target after death always covers its path at 1.5 per second, spinning at -500 degrees per second. A designer who wants a heavier drop, a slower swap or a longer flight to the target has to change code that every tile shares. These speeds should be settable per tile prefab in the inspector. The current values stay the defaults, and values that would stall a move are not accepted.

All the motion numbers sit inside the coroutines and the per-frame state machine. `DoingMove` picks the travel speed from the move type. A Drop writes 1900 into `moveSpeed` and waits 0.1 s after starting its clip. A Switch writes 700, sets the switch clip's speed to 4 and raises depth to 10. `MoveNewPosition` then turns each segment into a tween whose duration is distance divided by `moveSpeed`. For the death flight, the `PlayDeathAnimation` branch adds `Time.deltaTime*1.5f` to `curMoveValue` every frame and caps it at 1. Normal tiles also rotate by -500 degrees per second around z during the flight.

None of these numbers can be changed without changing the class itself, and every board tile uses this one component. Tuning the feel of a single item kind means touching code shared by all of them. A prefab with a heavier or more playful tile cannot get different pacing. The swap speed and the drop speed are also both fixed, because both only ever come from these literals.

I want public fields that the inspector shows per prefab, with defaults equal to today's literals. That gives `dropMoveSpeed` at 1900, `switchMoveSpeed` at 700, `switchClipSpeed` at 4, `deathFlyProgressSpeed` at 1.5 and `deathFlySpinSpeed` at -500. An untouched prefab then behaves exactly as it does now. Putting the values on the `Item` asset would let item data drive them as well. However, `Item` is defined elsewhere and is serialized data that levels may already rely on, so I keep the options on the tile component. The prefab is the natural place for a designer to tune animation feel anyway.

`moveSpeed` stays a private working value. `DoingMove` still assigns it per move type, but from the new fields instead of literals. The `ItemMoveType.None` path, which the game manager uses when it calls `StartMove(0, ItemMoveType.None)`, matches neither case. It keeps whatever `moveSpeed` already holds, as it does today. Changing that would be a different behaviour change, so I leave it alone. The doc comment on `moveSpeed` currently says DoingMove sets 1900 and 700. It has to say the values now come from the two fields.

The danger of making speeds editable is zero or negative values. A `moveSpeed` of 0 makes `distance/moveSpeed` infinite, so the tween never finishes and `MoveFinished` presumably never fires. The tile would then stay `_isMoving` forever and ignore every later `StartMove`. A `deathFlyProgressSpeed` of 0 keeps `curMoveValue` at 0, so the tile never comes within 10 units of the end point and never reaches `IsDeathOver`. It is then never handed back to the pool. Negative values are worse still.

So I guard in two layers. An `OnValidate` clamps the values while they are edited in the inspector. The travel speeds get a floor of `minMoveSpeed`, which is 1 unit per second. The clip speed gets a floor of 0, and the flight progress gets a floor of `minDeathFlyProgressSpeed`, 0.01 per second. Because the fields are public, code could still assign bad values at runtime. The places that feed the division and the progress therefore also apply `Mathf.Max` with the same floors. The spin is the exception and needs no bound. Zero simply stops the spin, and either sign is a valid direction.

The floors are deliberately tiny, so they only exclude values that would stall a tile. A drop at 1 unit per second is absurdly slow but still finishes. A progress of 0.01 per second makes a 100 second flight, which still ends in `IsDeathOver`.

Two worked examples. A drop of 200 units today gets a duration of 200/1900, about 0.105 s. With the default `dropMoveSpeed` that stays 0.105 s. If a prefab sets `dropMoveSpeed` to 950, the same segment takes about 0.21 s. If someone sets it to 0 at runtime, today's code would build a tween of infinite duration. With the change, the clamp makes it 200 s, which is slow but finite.

For the flight, at the default the progress reaches 1 after about 0.67 s, as the existing comment says. With `deathFlyProgressSpeed` at 3 it takes about 0.33 s. With 0.75 it takes about 1.33 s. Arrival is still checked against the path's end point within 10 units, so the target's `Show` and the get sound fire just as before.

Several comments state the hard-coded numbers and would become false. The `DoingMove` summary mentions 4x speed, and the `MoveNewPosition` example uses 1900. The `PlayDeathAnimation` comment names 1.5 per second. Each must say that these are defaults of the new fields. I also note on each field what its floor is and why. The unused `deathMoveInfo.moveSpeed`, computed from path length divided by 1200, is not part of this. It never drives the flight, and tying the flight to it would change the default timing.

The fields are read when `DoingMove` reaches its switch, which is after `waitTime`, and on every flight frame. A change made in the inspector during play therefore affects the next move, and affects a running flight at once. That is the useful behaviour while tuning. A segment tween already playing keeps the duration it was given.

Tests should pin the defaults first. With a fresh tile, a Drop segment of 200 units gets a duration of about 200/1900. A Switch sets the switch clip speed to 4, and a death flight reaches `IsDeathOver` after roughly 0.67 s of simulated time. Then they should set `dropMoveSpeed` to 0 directly and check that the tween duration is finite. With `deathFlyProgressSpeed` at 0, `curMoveValue` should still increase between frames. Finally, `deathFlySpinSpeed` at 0 should leave the rotation of a flying Normal tile unchanged.

@@ -242,6 +242,17 @@
 	/// it up through GameManger.
 	/// </summary>
 	public Transform toDeathTransform;
+	/// <summary>
+	/// How much of the death flight path is covered per second, as progress from 0 to 1. The
+	/// default 1.5 makes the flight take about 0.67 s. Values under minDeathFlyProgressSpeed are
+	/// raised to it, so a flying tile always arrives.
+	/// </summary>
+	public float deathFlyProgressSpeed = 1.5f;
+	/// <summary>
+	/// Spin of a flying Normal tile in degrees per second around z; 0 turns the spin off.
+	/// </summary>
+	public float deathFlySpinSpeed = -500f;
+	const float minDeathFlyProgressSpeed = 0.01f;
 	SetGamingTypeInfo setGamingTypeInfo;
 	DeathMoveInfo deathMoveInfo;
 	#endregion
@@ -256,9 +267,23 @@
 	Vector2 _effectSize = Vector2.one;
 	/// <summary>
 	/// Travel speed in local units per second; a segment lasts distance/moveSpeed. DoingMove sets
-	/// 1900 for Drop and 700 for Switch.
+	/// it from dropMoveSpeed for Drop and from switchMoveSpeed for Switch.
 	/// </summary>
 	float moveSpeed = 700f;
+	/// <summary>
+	/// Speed of a Drop move in local units per second. Values under minMoveSpeed are treated as
+	/// minMoveSpeed, so a segment never gets an endless duration.
+	/// </summary>
+	public float dropMoveSpeed = 1900f;
+	/// <summary>
+	/// Speed of a Switch move in local units per second, with the same lower bound as dropMoveSpeed.
+	/// </summary>
+	public float switchMoveSpeed = 700f;
+	/// <summary>
+	/// Playback speed of the switch clip during a Switch move; the inspector keeps it at 0 or above.
+	/// </summary>
+	public float switchClipSpeed = 4f;
+	const float minMoveSpeed = 1f;
 	#endregion
 
 	/// <summary>
@@ -292,6 +317,15 @@
 	// Use this for initialization
 	void Start () {
 	}
+	/// <summary>
+	/// Keeps the speed settings inside their lower bounds when they are edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		dropMoveSpeed = Mathf.Max(dropMoveSpeed,minMoveSpeed);
+		switchMoveSpeed = Mathf.Max(switchMoveSpeed,minMoveSpeed);
+		switchClipSpeed = Mathf.Max(switchClipSpeed,0f);
+		deathFlyProgressSpeed = Mathf.Max(deathFlyProgressSpeed,minDeathFlyProgressSpeed);
+	}
 
 	/// <summary>
 	/// Hides the outline and requests Spawn; the next Update plays the spawn clip, sound and effect
@@ -550,9 +584,11 @@
 		StartCoroutine(DoingMove(waitTime,moveType));
 	}
 	/// <summary>
-	/// After the delay, Drop starts the start-drop clip and waits another 0.1 s. Switch plays its
-	/// clip at 4x speed and raises depth to 10 until MoveFinished restores it. StopAllCoroutines
-	/// then ends every coroutine on this component, including pending delayed SetGamingType calls.
+	/// After the delay, Drop starts the start-drop clip, travels at dropMoveSpeed and waits another
+	/// 0.1 s. Switch plays its clip at switchClipSpeed, travels at switchMoveSpeed and raises depth
+	/// to 10 until MoveFinished restores it. The speeds are read at this point, after the delay.
+	/// StopAllCoroutines then ends every coroutine on this component, including pending delayed
+	/// SetGamingType calls.
 	/// </summary>
 	IEnumerator DoingMove(float waitTime,ItemMoveType moveType){
 		yield return new WaitForSeconds(waitTime);
@@ -560,15 +596,15 @@
 		case ItemMoveType.Drop:
 			itemAnimation.clip = startDropClip;
 			itemAnimation.Play();
-			moveSpeed = 1900f;
+			moveSpeed = Mathf.Max(dropMoveSpeed,minMoveSpeed);
 			yield return new WaitForSeconds(0.1f);
 			break;
 		case ItemMoveType.Switch:
 			itemAnimation.clip = switchClip;
-			itemAnimation[switchClip.name].speed = 4f;
+			itemAnimation[switchClip.name].speed = switchClipSpeed;
 			itemAnimation.Play();
 			SetDepth(10);
-			moveSpeed = 700f;
+			moveSpeed = Mathf.Max(switchMoveSpeed,minMoveSpeed);
 			if (item.soundSetting.switchSound != null)
 			{
 				AudionManger.inter.Play(item.soundSetting.switchSound, false, true);
@@ -586,8 +622,8 @@
 			_isMoving = false;
 			return;
 		}
-		// Duration follows from the distance, so 200 units at 1900 per second take about 0.105 s
-		// and a Drop keeps an even speed over uneven segments.
+		// Duration follows from the distance, so 200 units at the default dropMoveSpeed of 1900 per
+		// second take about 0.105 s and a Drop keeps an even speed over uneven segments.
 		if (needMove) {
 			tweenPosition.from = movePos[0];
 			tweenPosition.to = movePos[1];
@@ -870,15 +906,17 @@
 
 			break;
 		case ItemGaingType.PlayDeathAnimation:
-			// The flight starts once waitTime has passed. Progress grows by 1.5 per second and is
-			// capped at 1, so the path takes about 0.67 s. Normal tiles spin while flying.
+			// The flight starts once waitTime has passed. Progress grows by deathFlyProgressSpeed
+			// per second, never less than minDeathFlyProgressSpeed, and is capped at 1, so with the
+			// default 1.5 the path takes about 0.67 s. Normal tiles spin by deathFlySpinSpeed
+			// degrees per second while flying.
 			if (toDeathTransform != null && isGetMove) {
 				if ((Time.time - deathMoveInfo.timeNote) >= deathMoveInfo.waitTime) {
 					if (itemType == ItemType.Normal) {
-						transform.Rotate(new Vector3(0f,0f,-500f)*Time.deltaTime);
+						transform.Rotate(new Vector3(0f,0f,deathFlySpinSpeed)*Time.deltaTime);
 					}
 					transform.localPosition = iTween.PointOnPath(deathMoveInfo.path,deathMoveInfo.curMoveValue);
-					deathMoveInfo.curMoveValue += Time.deltaTime*1.5f;
+					deathMoveInfo.curMoveValue += Time.deltaTime*Mathf.Max(deathFlyProgressSpeed,minDeathFlyProgressSpeed);
 					deathMoveInfo.curMoveValue = deathMoveInfo.curMoveValue>1f?1f:deathMoveInfo.curMoveValue;
 					// Arrival counts within 10 units of the path's end point. The target then
 					// shows itself and the get sound plays.
